Screens that browse records have to pick one of several separate service operations for first, previous, next and last, and each must work out for itself whether there is anywhere left to go. The next and previous operations do not say what comes back at the end of the range, nor what their metadata name argument means.

Let callers move by a direction they hold as a value, and ask whether another entity exists that way. An unknown direction should be rejected. Document the end-of-range result. Existing service implementations and callers must keep working unchanged.

The interface describes itself as a service that supports fetching the next and previous entity, and its operations are split by direction. GetNextEntity and GetPreviousEntity take a KeyCriteria, a metadata name and a Criteria, while GetLastEntity takes only a type name and a Criteria. A browsing toolbar therefore cannot pass a direction along. It needs its own branch for every button, and it has to remember that the argument lists differ between the relative moves and the absolute ones.

The second gap is the end of the range. GetLastEntity documents that it returns null when nothing is found. The documentation of GetNextEntity and GetPreviousEntity only says that the result is the next or previous entity, and their metadataName parameter is not described at all. Someone who wants to disable a button on the final record has to guess that null is the signal.

The ID variants look like a cheaper way to ask the same question, but they are a trap. GetNextID and GetPreviousID return object. BaseEntityService forwards GetPreviousID to a generic counterpart parameterised by TKey, so with a value-type key the answer probably arrives as a boxed value even when there is no neighbour. A null comparison on that result would then say there is always one more record. I want the existence test to rest on the entity operations, and the ID documentation to send people there.

The obvious place for a direction-based operation is the interface itself, but that costs too much. BaseEntityService implements these members explicitly, and any other implementer would also have to grow a new member before it compiled. Every operation here also carries Transaction and Operation metadata, so a new member would widen the remotely callable contract. Moving the navigation members into a smaller base interface fails too, because an explicit implementation has to name the interface that declares the member.

Extension methods on IBaseEntityService avoid all of that. They are built only from operations the service already offers, each underlying call keeps its own transaction setting, and nothing new crosses the wire. They also sit next to the contract they interpret, in the same namespace, so code that can already name the interface there can call them. This assumes the project compiles with extension method support, which is probably the case but worth confirming.

The direction becomes a small enum, EntityNavigation, with First, Previous, Next and Last. Navigate switches over it and hands each value to the matching operation, passing metadataName as the type name for the two absolute moves. The key has no meaning for First and Last, so the documentation says it is ignored there, and a screen with no current record can pass null. A value outside the enum raises ArgumentOutOfRangeException rather than falling through to an arbitrary move, which is why the System namespace has to be imported.

CanNavigate needs a more careful definition than "Navigate returns something". On the first of several records, Navigate with First still returns an entity, namely the one already on display, so that definition would leave the First button enabled for no purpose. What a screen wants to know is whether another entity lies in that direction. First and Previous therefore both ask for the previous entity, and Next and Last both ask for the next one.

Take three matching entities with integer keys 1, 2 and 3, and the current key at 3. Today a caller invokes GetNextEntity and, assuming the end of the range yields null, has to know to test for that; if it tests GetNextID instead, it may receive a boxed 0 and conclude that a further record exists. With the new methods, Navigate with Next returns the same null, CanNavigate returns false for Next and Last, and it returns true for Previous and First because entity 2 precedes it.

Now put the current key at 1. CanNavigate with First gives false, since GetPreviousEntity finds nothing, while Navigate with First still returns entity 1. The two answers differ on purpose, and the documentation of CanNavigate states the rule so that nobody reads the difference as a mistake. With a single matching entity, all four directions give false.

The null result at either end is now something code depends on, so it belongs in the contract. I write it into the returns text of GetNextEntity and GetPreviousEntity, in the same wording GetLastEntity already uses, and describe metadataName on all four relative operations. It still has to be checked that the existing implementations return null there rather than throwing; I expect they do, but the interface alone does not prove it.

There is a cost to accept. CanNavigate fetches a whole entity to answer a yes or no question, and on a remote service each call is a round trip. A screen that refreshes four buttons needs only two answers, one for Previous and one for Next, because First and Last share them. Using the ID operations would carry less data but bring back the ambiguity with value-type keys, and I prefer a correct answer to a slightly lighter one.

Tests can use a stub service that records which operation is called. They should pin that each direction reaches its own operation with the right arguments, that First and Last work with a null key, and that an undefined direction throws from both methods. For CanNavigate they should cover the first, middle, last and only record, including a stub whose GetNextID returns 0 at the end while GetNextEntity returns null, so that nobody later switches the check over to the ID operations.

@@ -1,3 +1,4 @@
+using System;
 using VALRELIO.Runtime.Biz.Query;
 using VALRELIO.Runtime.Core.Loaders;
 using VALRELIO.Runtime.DataObject;
@@ -9,7 +10,8 @@
 namespace VALRELIO.Runtime.Biz.Service
 {
     /// <summary>
-    /// 表示支持获取“下一笔”、“上一笔”的实体服务接口
+    /// 表示支持获取“下一笔”、“上一笔”的实体服务接口。
+    /// 按方向浏览实体请参见 <see cref="EntityNavigationExtensions"/>。
     /// </summary>
     [Business("VALRELIO.Runtime.Metadata.BaseEntity", MetadataRuntimeType.Remote)]
     public interface IBaseEntityService : IQueryService, IGTPEntityService
@@ -27,8 +29,9 @@
         /// 获取“下一笔”的实体
         /// </summary>
         /// <param name="key">实体的主键</param>
+        /// <param name="metadataName">元数据的名称</param>
         /// <param name="criteria">查询条件</param>
-        /// <returns>“下一笔”的实体</returns>
+        /// <returns>“下一笔”的实体。如果没有找到，则为空。</returns>
         [Transaction(TransactionType.Supports)]
         [Operation("GetNextEntity")]
         IEntity GetNextEntity(KeyCriteria key, string metadataName, Criteria criteria);
@@ -37,8 +40,9 @@
         /// 获取“上一笔”的实体
         /// </summary>
         /// <param name="key">实体的主键</param>
+        /// <param name="metadataName">元数据的名称</param>
         /// <param name="criteria">查询条件</param>
-        /// <returns>“上一笔”的实体</returns>
+        /// <returns>“上一笔”的实体。如果没有找到，则为空。</returns>
         [Transaction(TransactionType.Supports)]
         [Operation("GetPreviousEntity")]
         IEntity GetPreviousEntity(KeyCriteria key, string metadataName, Criteria criteria);
@@ -47,8 +51,10 @@
         /// 获取“下一笔”的实体主键
         /// </summary>
         /// <param name="key">实体的主键</param>
+        /// <param name="metadataName">元数据的名称</param>
         /// <param name="criteria">查询条件</param>
-        /// <returns>“下一笔”的主键</returns>
+        /// <returns>“下一笔”的主键。主键为值类型时，没有“下一笔”不一定返回空，
+        /// 判断是否存在请使用 <see cref="EntityNavigationExtensions.CanNavigate"/>。</returns>
         [Transaction(TransactionType.Supports)]
         [Operation("GetNextID")]
         object GetNextID(KeyCriteria key, string metadataName, Criteria criteria);
@@ -57,8 +63,10 @@
         /// 获取“上一笔”的实体主键
         /// </summary>
         /// <param name="key">实体的主键</param>
+        /// <param name="metadataName">元数据的名称</param>
         /// <param name="criteria">查询条件</param>
-        /// <returns>“上一笔”的主键</returns>
+        /// <returns>“上一笔”的主键。主键为值类型时，没有“上一笔”不一定返回空，
+        /// 判断是否存在请使用 <see cref="EntityNavigationExtensions.CanNavigate"/>。</returns>
         [Transaction(TransactionType.Supports)]
         [Operation("GetPreviousID")]
         object GetPreviousID(KeyCriteria key, string metadataName, Criteria criteria);
@@ -108,4 +116,65 @@
         [Operation("GetLastEntity")]
         IEntity GetLastEntity(string typename, Criteria criteria);
     }
+
+    /// <summary>
+    /// 表示浏览实体的方向
+    /// </summary>
+    public enum EntityNavigation
+    {
+        /// <summary>第一笔</summary>
+        First,
+        /// <summary>上一笔</summary>
+        Previous,
+        /// <summary>下一笔</summary>
+        Next,
+        /// <summary>最后一笔</summary>
+        Last
+    }
+
+    /// <summary>
+    /// 为实体服务提供按方向浏览实体的扩展方法
+    /// </summary>
+    public static class EntityNavigationExtensions
+    {
+        /// <summary>
+        /// 按指定方向获取实体。方向为“第一笔”、“最后一笔”时忽略主键，可以为空。
+        /// </summary>
+        /// <returns>该方向上的实体。如果没有找到，则为空。</returns>
+        public static IEntity Navigate(this IBaseEntityService service, EntityNavigation direction, KeyCriteria key, string metadataName, Criteria criteria)
+        {
+            switch (direction)
+            {
+                case EntityNavigation.First:
+                    return service.GetFirstEntity(metadataName, criteria);
+                case EntityNavigation.Previous:
+                    return service.GetPreviousEntity(key, metadataName, criteria);
+                case EntityNavigation.Next:
+                    return service.GetNextEntity(key, metadataName, criteria);
+                case EntityNavigation.Last:
+                    return service.GetLastEntity(metadataName, criteria);
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// 判断指定方向上是否还有其他实体。
+        /// “第一笔”与“上一笔”的结果相同，“最后一笔”与“下一笔”的结果相同。
+        /// </summary>
+        public static bool CanNavigate(this IBaseEntityService service, EntityNavigation direction, KeyCriteria key, string metadataName, Criteria criteria)
+        {
+            switch (direction)
+            {
+                case EntityNavigation.First:
+                case EntityNavigation.Previous:
+                    return service.GetPreviousEntity(key, metadataName, criteria) != null;
+                case EntityNavigation.Next:
+                case EntityNavigation.Last:
+                    return service.GetNextEntity(key, metadataName, criteria) != null;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
 }
